When a fee code of a template points at a ratio that could not be worked out, DicQTF gives it "0". That looks exactly like a ratio that really is zero, so a gap in the databases or the XML configuration silently turns into a fee rate of nothing.

Callers need to be able to ask which template and fee code pairs got "0" this way, with a readable Chinese reason for each: no ratio item named, ratio item not found, or ratio item without a usable formula. The values in DicQTF, DicBL and DicJSS must stay as they are.

The trouble sits where DicQTF turns a link row into an entry. For each row it asks whether DicBL contains the row's BLID, takes the ratio if it does, and writes "0" if it does not. The result is a plain string, so whoever reads the table later has no means of telling a fallback from a computed number.

A genuine zero is quite possible. The comment in the ratio loop says any numerator other than 1 gives "(F*N)", so a numerator of 0 gives "(F*0)", which probably ends up stored as "0" as well. Two very different situations therefore share one value: a rate somebody meant to be zero, and a rate nobody managed to compute. For fee calculation the second one matters, because it quietly understates the result.

The information needed to tell them apart does exist, but it is thrown away in three spots. While formulas are grouped by FID, a row whose key is not in DicJSS is skipped with a bare continue. In the ratio loop, an item whose BLID has no formula group is passed over without a trace. In the template loop, a BLID missing from DicBL becomes "0". Each spot knows something the next one no longer does, so the reason has to be noted at the moment of the skip and carried forward.

The smallest conceivable answer is to leave these fee codes out of the template's inner table, or to store some marker instead of "0". I reject both. The existing comment says each fee code listed for a template still gets an entry, and code elsewhere probably indexes the table directly and parses the text as a number. Throwing on the first gap is no better, since one incomplete template would block every other one. A separate table beside DicQTF leaves today's readers alone and serves anyone who wants to check.

I give that table the same shape as DicQTF: template ID, then fee code, then a text. A caller holding a template and a fee code can use the same two keys to look up the reason, and a screen that wants to list the gaps can walk it. Only templates with at least one such gap appear, so an empty table means every entry in DicQTF found its ratio. The outer lookup therefore needs a ContainsKey check first.

For the formula stage I keep a local dictionary from FID to the list of keys that had no entry in DicJSS. A list is better than a flag, because the key is what a maintainer has to search for in the configuration. The same FID and element code can occur on more than one row, so I check the list before appending and each key is named once. The continue stays, and the row is still dropped from the grouping as before.

In the ratio loop I turn the condition round, so that the case without a formula group comes first and the calculation becomes the else branch. When the FID has keys on record, the reason names them; otherwise it says the formula table has no usable row for this ratio item. An FID with one known and one unknown key does land in a formula group, so it goes on to the calculation and is not reported. That is right, because such an item is not skipped.

One detail there needs care. Two ratio items with the same BLID and no formula group pass through today without any error, since nothing is stored for them. If I noted the reason with Add, the second would raise an ArgumentException and break a load that currently works. Assigning through the indexer avoids this, and both rows yield the same reason anyway.

The template loop has two branches, each with its own copy of the lookup and the "0" fallback. Recording a reason in both would double the duplication, so I first make sure the template has an inner table, then add the fee code if it is not there yet, with a single call to a small helper. The first row for a template and fee code still wins. Because the helper runs only when an entry is actually created, the recorded reason always belongs to the row that supplied the stored value, never to a later duplicate that was ignored.

Take a formula row with FID "15" and code "C000" whose key "15C000" is absent from DicJSS, a ratio item with BLID "15", and a link from template "T1" and fee code "F3" to "15". Under the present lines the formula row is skipped, the ratio item is skipped, and DicQTF["T1"]["F3"] is "0" with nothing more to learn. Under the new lines that value is still "0", and the new table holds, under "T1" and "F3", a text saying that ratio item [15] has no formula in the interface configuration, followed by 15C000.

Now let the link point to "99", for which no ratio item is read. The value is again "0" now and afterwards, but the reason says that ratio item [99] was not read from the ratio table. An empty BLID gets its own text, that no ratio item is given. I put the ID in brackets because the BLID is compared without trimming: a stray blank, as in "15 ", can make a match fail, and [15 ] shows it where a bare number would hide it.

I word the "99" reason as "not read" on purpose. DicBL assigns its field before filling it, so if loading breaks off halfway, a later access may find a partly filled table and treat it as complete. In that case the item might well exist in the database, and claiming that it does not would mislead. Changing how a failed load is handled is a separate question, and I leave it alone here.

The new tables have to follow the life of the ones they explain. Since a getter fills its field again when it is null or empty, I clear the reasons right beside the line that creates the new main table; otherwise a gap that has been repaired would linger after a reload. The new getter reads DicQTF before returning its own table, so it is correct even as the very first access. Should some code elsewhere assign the public field _dicQTF directly, the reasons would not follow, and that still has to be checked.

A test should pin down the three reasons with one link each, next to one link whose ratio is computed as zero and must not be listed. It should also assert that DicQTF still gives "0" for all of them, that two ratio items with the same BLID and no formula load without an exception, and that for two rows with the same template and fee code the reason matches the first. A last case sets both _dicBL and _dicQTF to null after the data is repaired and expects the entry to be gone.

@@ -5,7 +5,9 @@
  * by evaluating a formula built from DicJSS, and DicQTF maps each fee template and fee code to one
  * of those numbers. Each getter fills its field on first use and again whenever the field is null
  * or empty. Reading DicQTF reads DicBL, which reads DicJSS, which calls GetConfig, so touching
- * DicQTF first loads all three.
+ * DicQTF first loads all three. A fee code whose ratio could not be computed gets "0" in DicQTF;
+ * DicQTFMissing lists exactly these fee codes with the reason, and reads DicQTF first because both
+ * tables are filled in the same pass.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,9 @@
                 if ((_dicBL == null || _dicBL.Count == 0) && (null != DicJSS))
                 {
                     _dicBL = new Dictionary<string, string>();
+                    _dicBLMissing = new Dictionary<string, string>();
+                    // FID to the keys that have a database row but no formula in DicJSS.
+                    var dicNoFormula = new Dictionary<string, List<string>>();
                     // The formula links come from the 计算基数公式 table and the ratio items from 取费比例项,
                     // both in this SQLite file under the FC path.
                     var lName = FcConstants.FCPath + @"\新建取费\FCl.ldb";
@@ -128,6 +133,15 @@
                         // so dicJSSJK holds only formulas known to the XML configuration.
                         if (null == DicJSS || !DicJSS.ContainsKey(key))
                         {
+                            // The dropped key is kept, so that step 2 can name it as the reason.
+                            if (!dicNoFormula.ContainsKey(v.FID))
+                            {
+                                dicNoFormula.Add(v.FID, new List<string>());
+                            }
+                            if (!dicNoFormula[v.FID].Contains(key))
+                            {
+                                dicNoFormula[v.FID].Add(key);
+                            }
                             continue;
                         }
                         string jsgsValue = DicJSS[v.FID + v.ActiveElementCode];
@@ -162,7 +176,20 @@
                     string jsgsStr = string.Empty;
                     foreach (var v in queryBL)
                     {
-                        if (dicJSSJK.ContainsKey(v.BLID))
+                        if (!dicJSSJK.ContainsKey(v.BLID))
+                        {
+                            // No ratio can be computed; the indexer is used because the same BLID
+                            // may occur on several rows.
+                            if (dicNoFormula.ContainsKey(v.BLID))
+                            {
+                                _dicBLMissing[v.BLID] = "比例项[" + v.BLID + "]在计算式接口配置中没有计算式：" + string.Join("、", dicNoFormula[v.BLID].ToArray());
+                            }
+                            else
+                            {
+                                _dicBLMissing[v.BLID] = "比例项[" + v.BLID + "]在计算基数公式表中没有可用的计算式";
+                            }
+                        }
+                        else
                         {
                             // Starts the expression from the C000 formula F of the item's FID:
                             // numerator 1 gives "F", any other N gives "(F*N)", e.g. N = 2 gives
@@ -195,6 +222,7 @@
                 if (_dicQTF == null || _dicQTF.Count == 0)
                 {
                     _dicQTF = new Dictionary<string, Dictionary<string, string>>();
+                    _dicQTFMissing = new Dictionary<string, Dictionary<string, string>>();
                     if (null != DicBL)
                     {
                         // The links between templates and ratios live in a second SQLite file in
@@ -217,18 +245,13 @@
                             // ratio text; the first row for a given template and fee code wins.
                             if (!_dicQTF.ContainsKey(dt.TEMPLATEID))
                             {
-                                var d = new Dictionary<string, string>();
+                                _dicQTF.Add(dt.TEMPLATEID, new Dictionary<string, string>());
+                            }
+                            if (!_dicQTF[dt.TEMPLATEID].ContainsKey(dt.FeeCode))
+                            {
                                 // A BLID with no computed ratio maps to "0", so each fee code
                                 // listed for a template still gets an entry.
-                                d.Add(dt.FeeCode, DicBL.ContainsKey(dt.BLID) ? DicBL[dt.BLID] : "0");
-                                _dicQTF.Add(dt.TEMPLATEID, d);
-                            }
-                            else
-                            {
-                                if (!_dicQTF[dt.TEMPLATEID].ContainsKey(dt.FeeCode))
-                                {
-                                    _dicQTF[dt.TEMPLATEID].Add(dt.FeeCode, DicBL.ContainsKey(dt.BLID) ? DicBL[dt.BLID] : "0");
-                                }
+                                _dicQTF[dt.TEMPLATEID].Add(dt.FeeCode, GetQTFRatio(dt.TEMPLATEID, dt.FeeCode, dt.BLID));
                             }
                         }
                     }
@@ -236,5 +259,51 @@
                 return _dicQTF;
             }
         }
+        /// <summary>
+        /// string:比例项ID；string:没有算出比例的原因
+        /// </summary>
+        static Dictionary<string, string> _dicBLMissing = new Dictionary<string, string>();
+        /// <summary>
+        /// string:取费模版ID；Dictionary!string:费用项类别代码；string:比例按"0"处理的原因
+        /// </summary>
+        static Dictionary<string, Dictionary<string, string>> _dicQTFMissing = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// 没有算出比例而按"0"处理的费用项。string:取费模版ID；Dictionary!string:费用项类别代码；string:原因
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> DicQTFMissing
+        {
+            get
+            {
+                // Building DicQTF fills the reasons, so it has to be read before they are returned.
+                var dicQTF = DicQTF;
+                return _dicQTFMissing;
+            }
+        }
+        /// <summary>
+        /// 取出费用项的比例；没有算出比例时返回"0"并记录原因
+        /// </summary>
+        /// <returns></returns>
+        static string GetQTFRatio(string templateId, string feeCode, string blId)
+        {
+            if (DicBL.ContainsKey(blId))
+            {
+                return DicBL[blId];
+            }
+            string reason;
+            if (blId.Trim().Length == 0)
+            {
+                reason = "没有指定取费比例项";
+            }
+            else if (!_dicBLMissing.TryGetValue(blId, out reason))
+            {
+                reason = "没有从取费比例项表中读到比例项[" + blId + "]";
+            }
+            if (!_dicQTFMissing.ContainsKey(templateId))
+            {
+                _dicQTFMissing.Add(templateId, new Dictionary<string, string>());
+            }
+            _dicQTFMissing[templateId][feeCode] = reason;
+            return "0";
+        }
     }
 }
